The funnel's area and volume measures fail for shapes its own ratios allow. Without a neck, or with a neck radius of zero, the full value gives NaN instead of the top. With a neck over the whole height, every value gives NaN, and so do outline points below the bottom level. A zero width or a fully used side space breaks every height, and volume goes astray when the top lies below the bottom. Every such shape should give finite heights and radii, with zero at the bottom and the full value at the top. Ordinary funnels must keep their present heights.

The starting point is the promise in H: a relative value in 0..1, with 0 mapping to H0 and 1 to H1. HLinear keeps it for any shape, because it only interpolates between two heights. HQuadratic and HQubic keep it only while the funnel has a real cone, a real neck and a radius above zero. Each of these can be absent, because the ratios are plain doubles, and RelativeNeckHeight comes from a caller as a percentage divided by 100, so both 0 and 1 are probably natural settings.

The neckless funnel is the plainest case. With H0 = 20, H1 = 395, R0 = 100, R1 = 25 and a neck height of 0, HNeck equals H1 and alfa is 1. Area1 and square are both 62.5, so after normalizing Area1 is exactly 1. A value of 1 fails the test valueRelative < Area1, lands in the neck branch and computes (1 - 1) / (1 - 1), which is NaN. HQubic does the same through volume - volumeConusNeck. A neck radius of 0 leads to the same division, since the neck is there but holds nothing. The full value is exactly what the last segment of a funnel would ask for.

The opposite shape is worse. With a neck height of 1, HNeck falls on H0 and alfa is 0. A becomes minus infinity, its product with alfa is NaN, and from there every value yields NaN, not only the last. In HQubic, k is a division by a = 0 and the cone's volume is NaN in the same way. FunnelRadius has a related fault: for a height below H0 it divides by HNeck - H0, so k is minus infinity and the two weighted radii cancel to NaN. Polar asks for such heights for points at the bottom level whenever RadiusRatio is above 0 and the angle points downward, and the funnel control sets 0.2 for 3D.

Then there is the radius itself. R0 is Width * (0.5 - RelativeSideSpace), so a width of 0, or a side space of 0.5, makes both radii 0. HQuadratic then divides by a square of 0, and HQubic by a volume of 0. The wanted height does not depend on the absolute radius at all, because R0 cancels out of the proportion. The present code only meets the problem because it carries R0 through the arithmetic and divides it away at the end.

I could put an if in front of each division, but there are several of them in two methods with different notations, one working in relative heights and the other in points. The guards would have to agree with each other, and the A == 0 and k == 0 branches already show where that leads. I prefer to state the shape in two numbers that are free of the control's size: the cone's share of the height and the neck's radius as a fraction of R0. Both measures then have short formulas, and most of the special cases vanish instead of being caught.

With R0 taken as 1 and the neck ratio called n, the cone's area is alfa * (1 + n) / 2 and its volume, leaving out π, is alfa * (1 + n + n * n) / 3. The neck adds (1 - alfa) * n or (1 - alfa) * n * n. None of these divides by anything that can be zero. A straight column, where n is 1, needs no branch of its own, while today it needs one in each method.

The inversion can be written the same way. For a given area the relative radius at the wanted height is the square root of 1 - 2 * (1 - n) * area / alfa, and the height is 2 * area / (1 + radius). This is the same root the quadratic formula picks today, rationalized so that it no longer divides by the coefficient that goes to zero for a nearly straight funnel. For volume the radius is a cube root and the height is 3 * volume / (1 + radius + radius * radius). Besides removing a branch, this avoids subtracting two nearly equal numbers.

What the two measures still share is the choice between cone and neck, so that goes into one helper that takes the two amounts and the cone's inversion. If the requested amount lies in the cone, the inversion answers. Otherwise the height runs linearly through the neck, and if the neck holds nothing the answer is the top. For a neck of radius 0 one could argue for HNeck instead, as nothing lies above it, but H says that 1 maps to H1, and a funnel should fill the height it is given. If neither part holds anything, which is a zero-radius neck over the whole height, I fall back to even heights, so that the segments still stack from bottom to top.

The cone's share has to be decided once, in PrepareCoordinates, next to the other stored values. There is a trap: with a neck height of 1, HNeck is H1 - (H1 - H0), which is H0 only up to rounding. A leftover of one last digit would make k in FunnelRadius enormous rather than infinite, which is no better. So a share below a small tolerance counts as none, and FunnelRadius asks for the share before comparing heights. When H1 equals H0 the share would be 0 / 0, and I set it to 0 there as well. Without a cone the radius is R1 everywhere, which matches a neck that takes up all the height.

Ratios outside 0..1 are not my concern here. I compare the absolute share with the tolerance, so a share clearly below 0 or above 1 passes through as it is and is not silently clamped. The radicand is a different matter: for a neck radius of 0 it reaches zero at the end of the cone, and rounding can push it just below, where Math.Pow with a fractional exponent returns NaN. Taking the maximum with 0 covers that without affecting anything else.

Checking an ordinary funnel: neck height 0.25 and neck radius 0.25 give alfa = 0.75 and n = 0.25. By area, a value of 0.5 gives a relative height of about 0.3153 under the present lines, or about 138.26 points. The new formula has a cone of 0.46875 and a neck of 0.0625, so the amount is 0.265625, the radius about 0.6847, and the height again about 0.3153. By volume the same value comes to roughly 100.5 points either way. Differences can only sit in the last digits.

For the failing shapes, the neckless funnel now has a cone of 0.625 and a neck of 0, so a value of 1 returns the top, 395, where it returns NaN today. With the neck over the whole height, the cone is 0 and the neck 0.25, so a value of 0.5 gives 207.5, the same as HLinear, as a column should. A radius request at height 15 on that funnel returns 25 instead of NaN.

One further result changes, and I want it known. If H1 falls below H0, which probably happens only for a very low 3D funnel, the volumes in HQubic turn negative and its comparison picks the wrong branch. With H0 = 20, H1 = 10, HNeck = 12.5 and the same radii, a value of 0 returns 65 today. Working in shares returns 20, as HQuadratic already does for that shape. It comes with the common form and I see no reason to preserve the old answer.

A test should pin the ordinary funnel first, for both measures and several values, against the present heights. Then it should go through neck height 0 and 1, neck radius 0 and 1, zero width and side space 0.5, checking that 0 gives H0, 1 gives H1 and the heights between never decrease. It should also ask Polar for a downward angle at the bottom of a neck-only funnel with a RadiusRatio of 0.2, and use sizes where H1 - (H1 - H0) does not come back to H0 exactly. The signatures of H, FunnelRadius, Polar and PrepareCoordinates stay as they are, so callers such as the segment layout need no change.

@@ -3,8 +3,9 @@
  * segment's relative value into a height so that the chosen measure (height, area or volume) grows
  * in proportion to the value. PrepareCoordinates must run after Width, Height and the ratios are
  * set and before any other call, because FunnelRadius, Polar and H all read the FunnelXC, H0, H1,
- * HNeck, R0 and R1 values it stores. The outline narrows linearly from R0 at H0 to R1 at HNeck and
- * stays R1 up to H1.
+ * HNeck, R0 and R1 values it stores, or the ConeShare and NeckRatio derived with them. The outline
+ * narrows linearly from R0 at H0 to R1 at HNeck and stays R1 up to H1. Either part may be missing:
+ * a neck height of 0 leaves only the cone, and a neck height of 1 leaves only a column of radius R1.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -19,6 +20,12 @@
   /// </summary>
   internal class FunnelGeometry
   {
+    /// <summary>
+    /// The share of the funnel's height below which the conical part counts as missing.
+    /// It only has to absorb the rounding of the stored heights.
+    /// </summary>
+    private const double ShapeTolerance = 1e-9;
+
     internal FunnelGeometry()
     {
       this.RelativeNeckHeight = 0.25;
@@ -57,13 +64,15 @@
     internal double RadiusRatio { get; set; }
 
     /// <summary>
-    /// Gets or sets the neck radius in relative terms.
+    /// Gets or sets the neck radius in relative terms: 0 narrows the funnel to a point,
+    /// 1 makes it a straight column.
     /// </summary>
     /// <value>The neck radius.</value>
     internal double RelativeNeckRadius { get; set; }
 
     /// <summary>
-    /// Gets or sets the height of the neck in relative terms.
+    /// Gets or sets the height of the neck in relative terms: 0 gives a funnel without
+    /// a neck, 1 a neck over the whole height, without a conical part.
     /// </summary>
     /// <value>The height of the neck.</value>
     internal double RelativeNeckHeight { get; set; }
@@ -142,6 +151,23 @@
     /// The radius of the funnel at the neck (in points).
     /// </value>
     internal double FunnelR1 { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the share of the funnel's height taken by the conical part.
+    /// </summary>
+    /// <value>
+    /// 1 if the funnel has no neck, exactly 0 if it has no conical part.
+    /// </value>
+    private double ConeShare { get; set; }
+
+    /// <summary>
+    /// Gets or sets the neck radius as a fraction of the bottom radius. Unlike the
+    /// quotient of FunnelR1 and FunnelR0 it is also known when both radii are 0.
+    /// </summary>
+    /// <value>
+    /// The neck radius as a fraction of the bottom radius.
+    /// </value>
+    private double NeckRatio { get; set; }
 
     /// <summary>
     /// Radiuses the specified height.
@@ -154,8 +180,9 @@
       // Below the neck the radius is interpolated between R0 at H0 (k = 0) and R1 at HNeck (k =
       // 1), and from the neck up it stays R1. For example, with H0 = 20, HNeck = 301.25, R0 = 100
       // and R1 = 25, h = 160.625 gives k = 0.5 and radius 62.5. Heights below H0 give k < 0 and a
-      // radius wider than R0.
-      if (h < this.FunnelHNeck)
+      // radius wider than R0. Without a conical part there is nothing to interpolate over, and the
+      // radius is R1 at every height, below H0 too.
+      if (this.ConeShare != 0 && h < this.FunnelHNeck)
       {
         double k = (h - this.FunnelH0) / (this.FunnelHNeck - this.FunnelH0);
         return k * this.FunnelR1 + (1 - k) * this.FunnelR0;
@@ -203,6 +230,15 @@
       // RelativeSideSpace trims the radius on both sides; at 0.5, R0 and R1 become 0.
       this.FunnelR0 = this.Width * (0.5 - this.RelativeSideSpace);
       this.FunnelR1 = this.FunnelR0 * this.RelativeNeckRadius;
+
+      // The shape alone, free of the size in points; the example above gives 0.75 and 0.25.
+      // A funnel of no height has no conical part either.
+      double body = this.FunnelH1 - this.FunnelH0;
+      double coneShare = body == 0 ? 0 : (this.FunnelHNeck - this.FunnelH0) / body;
+      // With a neck over the whole height HNeck meets H0 only up to rounding, so a vanishing share
+      // is set to 0.
+      this.ConeShare = Math.Abs(coneShare) < ShapeTolerance ? 0 : coneShare;
+      this.NeckRatio = this.RelativeNeckRadius;
     }
 
     /// <summary>
@@ -212,8 +248,9 @@
     /// <value>In points from the funnel's bottom.</value>
     internal double H(double valueRelative)
     {
-      // valueRelative is expected in 0..1, with 0 mapping to H0 and 1 to H1. An unhandled measure
-      // goes to the shared exception handler and then yields 0.
+      // valueRelative is expected in 0..1, with 0 mapping to H0 and 1 to H1. This holds for every
+      // measure, also when the funnel has no neck, no conical part or no width. An unhandled
+      // measure goes to the shared exception handler and then yields 0.
       switch (this.ProportionMeasure)
       {
         case ProportionMeasure.Height:
@@ -230,83 +267,109 @@
 
     private double HLinear(double valueRelative)
     {
-      // For example, 0.5 with H0 = 20 and H1 = 395 gives 207.5.
+      // For example, 0.5 with H0 = 20 and H1 = 395 gives 207.5. The area and volume measures also
+      // use this to turn the relative height they find into points.
       return valueRelative * this.FunnelH1 + (1 - valueRelative) * this.FunnelH0;
     }
 
     private double HQuadratic(double valueRelative)
     {
-      // alfa - the relative height of the conical part of the funnel.
-      double alfa = (this.FunnelHNeck - this.FunnelH0) / (this.FunnelH1 - this.FunnelH0);
-
-      // Area1 - the area of the conical part.
-      double A = (-0.5) * (this.FunnelR0 - this.FunnelR1) / alfa;
-      double B = this.FunnelR0;
-      // A and B are the coefficients of the cumulative area A·t² + B·t over relative height t (the
-      // radius falls from R0 to R1 over the cone's share alfa), and Area1 is its value at t = alfa,
-      // where the cone meets the neck.
-      double Area1 = A * alfa * alfa + B * alfa;
-
-      // Normalize by the whole area:
-      double square = Area1 + (1 - alfa) * this.FunnelR1;
-      // Dividing by the whole area makes the total 1, so valueRelative can be compared directly.
-      // With R0 = 100, R1 = 25 and alfa = 0.75, Area1 = 46.875 and square = 53.125, so the cone's
-      // share is about 0.882.
-      A = A / square;
-      B = B / square;
-      Area1 = Area1 / square;
-
-      double h;
-      // When R0 > R1, A is negative, and (−B + √…)/2A is the root that gives t = 0 for
-      // valueRelative = 0, i.e. the root that lies within the cone.
-      if (valueRelative < Area1)
-      {
-        // for the conical part of the funnel
-        // the relative height is the root of the quadratic equation
-        // A * h * h + B * h = valueRelative.
-        h = A == 0 ? valueRelative / B : (-B + Math.Sqrt(B * B + 4 * A * valueRelative)) / 2 / A;
+      // Heights are counted in shares of the funnel's height and radii in shares of R0, so the
+      // result does not depend on the size in points, not even on a width of 0.
+      double alfa = this.ConeShare;
+      double n = this.NeckRatio;
+
+      // Half of the outline: the conical part is a trapezoid with the parallel sides 1 and n, the
+      // neck is a rectangle of width n. With alfa = 0.75 and n = 0.25 they are 0.46875 and 0.0625,
+      // so the cone holds about 88.2% of the area.
+      double cone = alfa * (1 + n) / 2;
+      double neck = (1 - alfa) * n;
+      return this.HByMeasure(valueRelative, cone, neck, this.ConeHeightByArea);
+    }
+
+    /// <summary>
+    /// Finds the relative height up to which the conical part holds the specified area.
+    /// </summary>
+    /// <param name="area">The area, in the units of HQuadratic.</param>
+    /// <returns>Height as a share of the funnel's height.</returns>
+    private double ConeHeightByArea(double area)
+    {
+      // The radius at relative height t is 1 - (1 - n) * t / alfa, and the area up to t is
+      // t * (1 + radius) / 2. Eliminating t gives the radius first and then the height, with no
+      // special case for a straight column (n = 1). Rounding may take the radicand just below 0
+      // when the funnel narrows to a point.
+      double radicand = 1 - 2 * (1 - this.NeckRatio) * area / this.ConeShare;
+      double radius = Math.Sqrt(Math.Max(0, radicand));
+      return 2 * area / (1 + radius);
+    }
+
+    private double HQubic(double valueRelative)
+    {
+      // The same relative units as in HQuadratic.
+      double alfa = this.ConeShare;
+      double n = this.NeckRatio;
+
+      // The conical part is a truncated cone with the radii 1 and n, the neck is a cylinder of
+      // radius n. Both volumes leave out the common factor π, which cancels in the ratio. With
+      // alfa = 0.75 and n = 0.25 the cone holds about 95.5% of the total.
+      double cone = alfa * (1 + n + n * n) / 3;
+      double neck = (1 - alfa) * n * n;
+      return this.HByMeasure(valueRelative, cone, neck, this.ConeHeightByVolume);
+    }
+
+    /// <summary>
+    /// Finds the relative height up to which the conical part holds the specified volume.
+    /// </summary>
+    /// <param name="volume">The volume, in the units of HQubic.</param>
+    /// <returns>Height as a share of the funnel's height.</returns>
+    private double ConeHeightByVolume(double volume)
+    {
+      // As in ConeHeightByArea, but the volume up to t is t * (1 + radius + radius²) / 3, so the
+      // radius is a cube root. Math.Pow gives NaN for a negative base, hence the lower limit.
+      double radicand = 1 - 3 * (1 - this.NeckRatio) * volume / this.ConeShare;
+      double radius = Math.Pow(Math.Max(0, radicand), 1.0 / 3.0);
+      return 3 * volume / (1 + radius + radius * radius);
+    }
+
+    /// <summary>
+    /// Gets the height in points up to which the funnel holds the specified part
+    /// of its area or volume.
+    /// </summary>
+    /// <param name="valueRelative">The relative to maximum value.</param>
+    /// <param name="cone">The area or volume of the conical part.</param>
+    /// <param name="neck">The area or volume of the neck.</param>
+    /// <param name="coneHeight">Finds the relative height for an amount that lies
+    /// within the conical part.</param>
+    /// <returns>Height in points from the funnel's bottom.</returns>
+    private double HByMeasure(double valueRelative, double cone, double neck, Func<double, double> coneHeight)
+    {
+      double total = cone + neck;
+      if (total == 0)
+      {
+        // A neck of radius 0 over the whole height holds nothing, so the heights are spread evenly.
+        return this.HLinear(valueRelative);
+      }
+
+      double amount = valueRelative * total;
+      double t;
+      if (amount < cone)
+      {
+        t = coneHeight(amount);
+      }
+      else if (neck == 0)
+      {
+        // The cone already holds everything: there is no neck, or its radius is 0. The full value
+        // still reaches the top.
+        t = 1;
       }
       else
       {
-        // for the neck the area grows linearly with the height.
-        double x = (valueRelative - Area1) / (1 - Area1);
-        // x runs 0..1 over the neck's share of the area and maps t linearly from alfa to 1. t is
-        // still relative, so it is converted to points only on return.
-        h = x + (1 - x) * alfa;
-      }
-      return this.HLinear(h);
-    }
-
-    private double HQubic(double valueRelative)
-    {
-      // a - the height of the conical part, ab - the height up to the top.
-      double a = this.FunnelHNeck - this.FunnelH0;
-      double ab = this.FunnelH1 - this.FunnelH0;
-      // k is the change in radius per point of height. It is negative when the funnel narrows
-      // upward, and 0 for a straight column (neck radius 1), where the cone is a cylinder.
-      double k = (this.FunnelR1 - this.FunnelR0) / a;
-      double r = this.FunnelR0;
-
-      // volume of the conical part and of the whole funnel
-      double volumeConusNeck = k == 0 ? a * r * r : (Math.Pow(k * a + r, 3) - Math.Pow(r, 3)) / 3 / k;
-      // The neck is treated as a cylinder of radius R1. Both volumes leave out the common factor
-      // π, which cancels in the ratio. With the example figures the cone holds about 95.5% of the
-      // total.
-      double volume = volumeConusNeck + (ab - a) * this.FunnelR1 * this.FunnelR1;
-      double volumeFrom0 = valueRelative * volume;
-      double h;
-      if (volumeFrom0 < volumeConusNeck)
-      {
-        // Inverts the cone's cumulative volume ((k·x + r)³ − r³)/(3k) for x and adds H0. Unlike
-        // HQuadratic, the result is already in points, so HLinear is not applied.
-        h = this.FunnelH0 + (k == 0 ? volumeFrom0 / (r * r) : (Math.Pow(volumeFrom0 * 3 * k + r * r * r, 1.0 / 3.0) - r) / k);
-      }
-      else
-      {
-        double x = (volumeFrom0 - volumeConusNeck) / (volume - volumeConusNeck);
-        h = x * this.FunnelH1 + (1 - x) * this.FunnelHNeck;
-      }
-      return h;
+        // In the neck the amount grows linearly with the height: x runs 0..1 over the neck and
+        // maps t from the cone's share to 1.
+        double x = (amount - cone) / neck;
+        t = x + (1 - x) * this.ConeShare;
+      }
+      return this.HLinear(t);
     }
   }
 }
